Losing to an opponent who is Muttan or BuBu gives a defeat cut-in with no picture and no voice, so the player cannot see who won. These two characters should appear and speak there as other opponents do.

The defeat cut-in hides both the small and the large image slot, then uses the winner's `Wrestler.Character.Id` to decide which one to show again. The comment above that switch spells out the consequence: a character in neither list returns early, so it gets neither image nor voice. Muttan and BuBu are in neither list. Yet the voice lookup already has an entry for BuBu, returning 6, so someone meant that character to speak. That value is out of reach because the early return comes first.

I put both in the large-image group. It already ends in a sprite lookup from the character id with colour 1 and pose 6, which is what they need, so a separate branch would only repeat it. Relaxing the fallback so that every unlisted character gets a picture is the other option, but it would ask for sprites that may not exist, and a wrong picture is worse than none. For the voice, I give Muttan its own entry returning 1. That is what the fallback already returns, so the result is the same, but the voice becomes a deliberate choice now that the character can reach this lookup.

Take BuBu as the winner. At present both slots stay hidden and the method returns before any voice. With the change, `CharacterImageLarge` is activated, its sprite is the one for BuBu in colour 1, and the voice index is 6. With Muttan as the winner the same slot is used and the index is 1. Owl2 still goes to the large slot with voice 5, and SmallWonder is still matched by the small group.

A test should pin the active slot and the voice index for Muttan and BuBu, plus one character from each existing group. It should also confirm that an unlisted character still gets neither. Colour 1 art for these two probably exists, since they look like playable characters, but that has to be checked in the assets, as does how the picture sits in the large slot. The comment above the switch should also say where these two belong.

@@ -129,7 +129,8 @@
 				CharacterImageSmall.SetActive (false);
 				CharacterImageLarge.SetActive (false);
 
-				// Small and large characters use separate image slots; a character in neither list
+				// Small and large characters use separate image slots. Muttan and BuBu can also be
+				// the winning opponent, and they take the large slot. A character in neither list
 				// returns early, so neither an image nor a voice plays for it.
 				switch (Wrestler.Character.Id){
 				//小さいキャラの場合
@@ -146,6 +147,9 @@
 					case Config.Character.SilverTurtle:
 				case Config.Character.Owl1:
 				case Config.Character.Owl2:
+				//プレイヤーキャラが相手の場合
+				case Config.Character.Muttan:
+				case Config.Character.BuBu:
 					CharacterImageLarge.SetActive (true);
 					CharacterImageLarge.GetComponent<UI.Image> ().sprite = AvatarState.FindCharacterImageSprite ((int)Wrestler.Character.Id, 1, 6);
 					break;
@@ -228,6 +232,9 @@
 			case Config.Character.Owl1:
 			case Config.Character.Owl2:
 				return 5;
+			//プレイヤーキャラの場合
+			case Config.Character.Muttan:
+				return 1;
 			case Config.Character.BuBu:
 				return 6;	
 			default:
